Today the only way to learn what price an incoming line of a document will get is to let the weighting run. That run overwrites Movimientos and rebalances every later movement of the article, so a wrong template row or an unexpected rule is discovered only after stored costs have changed.

We want to ask, for a given document, what each incoming line would be priced at, why, and whether that price would be stored at all, with nothing modified. The answer must come from the same rules as the real run, based on the averages stored at that moment. Existing calls must behave as they do now.

GetPMPSalidasPorDocumentonNUEVO_SOLO_ENTRADAS does two jobs in one body. It decides a price for an incoming movement, and then it acts on that decision: it updates Precio and Importe_base in Movimientos and executes sp_ResaldaPMPDesde from the movement's date. The decision lives only in the locals precio and ok, and the returned ObjGlobal is built with nothing but Estado set. So a caller never learns which price was chosen, and cannot ask without also causing the writes.

PonderarDocumento has the same limitation one level up. It loads the document's lines, rebalances from the outgoing ones and hands each incoming line to the pricing method. Someone who wants to check a document beforehand has no entry point that stops before the database changes. That matters because the rebalancing starts at the movement's date and recalculates later movements, so a bad price does not stay inside one document.

The least risky way to offer an answer is to split the existing method at the point where the choice is finished and the writing starts. Everything above the write condition becomes a private calculation, and the public method becomes calculation, conditional UPDATE and rebalancing. The rule branches in between keep their text and order. I prefer this to writing a separate simulation of the rules, because two copies of such a decision would drift apart and a preview that disagrees with the real run is worse than none.

Another possibility is to run the real method inside a transaction and roll it back. That would reflect the rebalancing more faithfully, but it would hold write locks on movements while the procedures run, merely to answer a question, and concurrent NOLOCK reads could pick up the temporary values. A path that issues only SELECT statements is a better fit for something a user may ask repeatedly.

The write condition belongs to the decision, not to the writing, so it has to move into the calculation. A forced price is always stored. A template price is stored except for CPRE and AC. Without a template, FC and AL are excluded as well. If the preview returned only the chosen price, an FC line would appear to change when the real run leaves it alone. I therefore keep the expression as it stands and expose its result as SeEscribe.

The result object carries the movement itself, the chosen price, the origin, SeEscribe and ImporteBase. It also offers PrecioResultante, which is the chosen price when it would be stored and the movement's own price otherwise. That is the figure most screens will probably want, and deriving it in one place keeps each caller from having to remember the exception for types that are not written.

For the origin I settle on three values: forced, template, and document rule. These follow directly from Forzar_precio and from ok, so they cost nothing inside the branches. A finer split, such as lot average against article average, would mean touching each branch of the rule section. The coarse answer already tells someone whether to look at the movement, at Plantilla_precios_recalculo or at the document, which is where they would go next.

Take a CP line of quantity 3 with no forced price and a template price of 1.2345678. Under the present lines ok is true, the condition holds, and the UPDATE stores that price with an Importe_base of 3.703703, since 3.7037034 is truncated to six digits. Under the new lines the real run stores the same two values. The preview returns Precio 1.2345678, ImporteBase 3.703703, SeEscribe true and Origen Plantilla, and stores nothing.

Now take an FC line of quantity 4 with a stored price of 2, not forced and with no template. Both halves of the condition are false, so today there is no UPDATE, although the rebalancing procedures still run and the caller gets no hint that the chosen price was discarded. The preview gives SeEscribe false, ImporteBase null and PrecioResultante 2. The real run still skips the UPDATE and still rebalances.

ImporteBase is computed only when the price would be stored. At present the multiplication and truncation sit inside the guarded block, so a line that is not written never reaches them. Computing the amount unconditionally would push null quantities or prices through TruncateDecimal in cases that avoid it now, and I would have to check how it treats them. Leaving it null for unwritten lines avoids the question and is also the honest value, because there is no new amount.

The preview needs the same incoming lines that PonderarDocumento loads, and that SELECT already stands twice, differing only in the E_S_N letter. A third copy would be one more chance for the filters to diverge, so both existing uses and the new one go through one private loader that binds the letter as a parameter. The filter still compares the same columns with the same values, and the list is materialised before any per-line query runs.

There is a limit I want written next to the method. The real run rebalances the outgoing lines first and rebalances again after every incoming line, whereas the preview reads averages as they are stored. If those averages are stale, or if one line's rebalancing shifts the average used by the next, the stored price can differ from the previewed one. The preview always passes null for the decimals, as PonderarDocumento effectively does, so rounding adds no further difference.

Compatibility is simple to keep. A service returns the result of PonderarDocumento directly, another call hands the pricing method a second argument, and a repository test calls it with the movement alone. The public signature keeps its optional decimalesPrecio, its ObjGlobal return and its habit of letting exceptions through. The preview lets exceptions through too, since a list has no place to report a failure.

Tests should pin that a preview leaves Precio, Importe_base and the stored averages untouched, and that weighting right afterwards stores the previewed price when the averages are already current. I would add one case per origin, an FC line without a template, a CPRE line with one to prove that a template price can be found and still not be stored, and a document with no incoming lines, which gives an empty list. The existing pricing test should pass unchanged, because the real path issues the same statements in the same order.

@@ -4,7 +4,8 @@
  * document's outgoing lines and runs the PMP rebalancing procedures for each article and each
  * article/lot pair. It then passes each incoming line to
  * GetPMPSalidasPorDocumentonNUEVO_SOLO_ENTRADAS, which chooses a price, writes it to Movimientos
- * and rebalances again from that movement's date. The top-down methods share the ListMovimientos
+ * and rebalances again from that movement's date. PrevisualizarPonderacion makes the same choice
+ * for each incoming line but writes nothing. The top-down methods share the ListMovimientos
  * list and the Id_Movimiento_iteracion counter: they fill a flat list first and nest children
  * under their parents afterwards.
  */
@@ -23,6 +24,44 @@
 // ReSharper disable once CheckNamespace
 namespace CalreNix
 {
+    /// <summary>
+    /// Where the price chosen for an incoming line comes from.
+    /// </summary>
+    public enum OrigenPrecioEntrada
+    {
+        /// <summary>The movement has Forzar_precio set and its own price is used.</summary>
+        Forzado,
+        /// <summary>A row of Plantilla_precios_recalculo covers the article and the date.</summary>
+        Plantilla,
+        /// <summary>The rule for the document type decided, which may keep the movement's price.</summary>
+        ReglaDocumento
+    }
+
+    /// <summary>
+    /// Price chosen for an incoming line, together with whether weighting would store it.
+    /// </summary>
+    public class PrecioEntradaPrevisto
+    {
+        public V_Movimientos Movimiento { get; set; }
+
+        /// <summary>The chosen price, even when SeEscribe is false.</summary>
+        public decimal? Precio { get; set; }
+
+        /// <summary>The Importe_base that would be stored; null when SeEscribe is false.</summary>
+        public decimal? ImporteBase { get; set; }
+
+        public OrigenPrecioEntrada Origen { get; set; }
+
+        /// <summary>False for the document types whose lines keep their stored price.</summary>
+        public bool SeEscribe { get; set; }
+
+        /// <summary>The price the line would have after weighting.</summary>
+        public decimal? PrecioResultante
+        {
+            get { return SeEscribe ? Precio : Movimiento.Precio; }
+        }
+    }
+
     public partial class MovimientoRepository : Repository<Movimiento>
     {
         /// <summary>
@@ -45,11 +84,7 @@
             var _global = new ObjGlobal();
             try
             {
-                // The series values are bound as parameters, while the document number is
-                // interpolated into the SQL text.
-                var reca = db.ExecuteStoreQuery<V_Movimientos>($"SELECT * from V_Movimientos WITH(NOLOCK)  where SerieTipoDoc=@SerieTipoDoc AND E_S_N='S' AND Serie_tipo_mov=@Serie AND Num_movimiento={documento.Numero}",
-                                ParametroSql("@SerieTipoDoc", documento.SerieTipoDoc), ParametroSql("@Serie", documento.Serie))
-                            .ToList();
+                var reca = LineasDocumento(documento, "S");
 
                 foreach (var item in reca.GroupBy(x => x.Articulo))
                 {
@@ -68,9 +103,7 @@
                 }
 
                 // The same filter with E_S_N='E' now loads the document's incoming lines.
-                reca = db.ExecuteStoreQuery<V_Movimientos>($"SELECT * from V_Movimientos WITH(NOLOCK)  where SerieTipoDoc=@SerieTipoDoc AND E_S_N='E' AND Serie_tipo_mov=@Serie AND Num_movimiento={documento.Numero}",
-                                ParametroSql("@SerieTipoDoc", documento.SerieTipoDoc), ParametroSql("@Serie", documento.Serie))
-                            .ToList();
+                reca = LineasDocumento(documento, "E");
                 foreach (var item in reca)
                 {
                     // Each call updates one line and reruns the procedures, and its result
@@ -93,16 +126,42 @@
         }
 
         /// <summary>
+        /// Returns the price PonderarDocumento would choose for each incoming line of the
+        /// document, without updating Movimientos or running the rebalancing procedures. The PMP
+        /// values are read as they are stored now, so the result can differ from a real run when
+        /// rebalancing the document would change them. Exceptions are not caught here.
+        /// </summary>
+        public List<PrecioEntradaPrevisto> PrevisualizarPonderacion(SerieNumero documento)
+        {
+            return LineasDocumento(documento, "E")
+                .Select(x => CalcularPrecioEntrada(x, null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the lines of a document for one value of E_S_N: 'S' for outgoing lines and 'E'
+        /// for incoming ones.
+        /// </summary>
+        private List<V_Movimientos> LineasDocumento(SerieNumero documento, string sentido)
+        {
+            // The series values and the direction are bound as parameters, while the document
+            // number is interpolated into the SQL text.
+            return db.ExecuteStoreQuery<V_Movimientos>($"SELECT * from V_Movimientos WITH(NOLOCK)  where SerieTipoDoc=@SerieTipoDoc AND E_S_N=@Sentido AND Serie_tipo_mov=@Serie AND Num_movimiento={documento.Numero}",
+                            ParametroSql("@SerieTipoDoc", documento.SerieTipoDoc), ParametroSql("@Sentido", sentido), ParametroSql("@Serie", documento.Serie))
+                        .ToList();
+        }
+
+        /// <summary>
         /// Chooses the price in this order: a forced price, a recalculation template price, or a
         /// rule based on the document type using the same document's outgoing lines or the previous
         /// PMP. decimalesPrecio sets the truncation digits for averages and Importe_base and
-        /// defaults to 6. Exceptions are not caught here.
-        /// </summary>
-        public ObjGlobal GetPMPSalidasPorDocumentonNUEVO_SOLO_ENTRADAS(V_Movimientos mov, decimal? decimalesPrecio = null)
+        /// defaults to 6 when null. It only reads from the database. Exceptions are not caught
+        /// here.
+        /// </summary>
+        private PrecioEntradaPrevisto CalcularPrecioEntrada(V_Movimientos mov, decimal? decimalesPrecio)
         {
             const int defaultDecimalsToSqlServer = 6;
             decimal? precio = 0;
-            var r_ = new ObjGlobal { Estado = false };
             if (decimalesPrecio == null)
             {
                 decimalesPrecio = defaultDecimalsToSqlServer;
@@ -133,8 +192,8 @@
                 if (precioR != null)
                 {
                     precio = precioR;
-                    // ok records that a template price was found; the final UPDATE condition reads
-                    // it.
+                    // ok records that a template price was found; the final write condition and the
+                    // reported origin read it.
                     ok = true;
                 }
                 if (!ok)
@@ -271,11 +330,38 @@
             // && binds tighter than ||. A forced price is always written, and a template price is
             // written except for CPRE and AC. Otherwise every type except CPRE, AC, FC and AL is
             // written; for example, an FC line without a template keeps its stored price.
-            if (mov.Forzar_precio.ToBool() || (ok && mov.SerieTipoDoc != "CPRE" && mov.SerieTipoDoc != "AC" || (mov.SerieTipoDoc != "CPRE" && mov.SerieTipoDoc != "AC" && mov.SerieTipoDoc != "FC" && mov.SerieTipoDoc != "AL")))
+            var seEscribe = mov.Forzar_precio.ToBool() || (ok && mov.SerieTipoDoc != "CPRE" && mov.SerieTipoDoc != "AC" || (mov.SerieTipoDoc != "CPRE" && mov.SerieTipoDoc != "AC" && mov.SerieTipoDoc != "FC" && mov.SerieTipoDoc != "AL"));
+
+            var previsto = new PrecioEntradaPrevisto
+            {
+                Movimiento = mov,
+                Precio = precio,
+                SeEscribe = seEscribe,
+                Origen = mov.Forzar_precio.ToBool()
+                    ? OrigenPrecioEntrada.Forzado
+                    : (ok ? OrigenPrecioEntrada.Plantilla : OrigenPrecioEntrada.ReglaDocumento)
+            };
+            if (seEscribe)
             {
                 // Importe_base is truncated to the same digits as averages; 3 × 1.2345678 =
                 // 3.7037034 becomes 3.703703.
-                db.ExecuteStoreCommand($"UPDATE Movimientos SET Precio={precio.DecimalSqlServer()},Importe_base={(mov.Cantidad * precio).TruncateDecimal(decimalesPrecio.ToByte()).ToDecimal().DecimalSqlServer()} WHERE Id='{mov.Id}'");
+                previsto.ImporteBase = (mov.Cantidad * precio).TruncateDecimal(decimalesPrecio.ToByte()).ToDecimal();
+            }
+            return previsto;
+        }
+
+        /// <summary>
+        /// Stores the price chosen by CalcularPrecioEntrada when the document type allows it, and
+        /// rebalances the article and its lot from the movement's date. decimalesPrecio sets the
+        /// truncation digits and defaults to 6. Exceptions are not caught here.
+        /// </summary>
+        public ObjGlobal GetPMPSalidasPorDocumentonNUEVO_SOLO_ENTRADAS(V_Movimientos mov, decimal? decimalesPrecio = null)
+        {
+            var r_ = new ObjGlobal { Estado = false };
+            var previsto = CalcularPrecioEntrada(mov, decimalesPrecio);
+            if (previsto.SeEscribe)
+            {
+                db.ExecuteStoreCommand($"UPDATE Movimientos SET Precio={previsto.Precio.DecimalSqlServer()},Importe_base={previsto.ImporteBase.DecimalSqlServer()} WHERE Id='{mov.Id}'");
             }
 
 
